The mission tests only cover the moment the day turns over. Nothing checks that today's missions and counters survive a restart before the refresh time. The panel's progress bars are checked for one row at one value. The countdown is checked only for a refresh more than a day away. A mistake in any row but the first, in the pause panel's bars, or in a countdown under a day would go unnoticed. Please add cases for what the panels show during the day: missions and progress kept, every row's bar in both panels, and shorter countdowns.

The J41 block has one fact about the daily missions, NewMissionsAreDrawnWhenTheDayHasPassed. It loads yesterday's missions with RefreshIn(-1), so the refresh time is already past, and it checks that new missions replace the old ones. It also checks that scorePerDay goes back to 0 and that nextDayInString moves to 11:00 tomorrow. That is the turnover half. The other half has no test at all: a game loaded with RefreshIn(1) must keep the three strings and the counter. AMissionDoneDuringPlayIsAnnouncedOnTheHud loads with RefreshIn(1) and relies on that, but only indirectly. It never asserts that the missions stayed as saved.

In the J43 block, TheMissionsPanelOpensFromTheMenuAndOnPause sets scorePerDay=15 against a target of 30. It checks Bar("Body", "objective1") and Bar("PauseObjectives", "objective1") as 0.5. Rows two and three are never measured. The counters it uses for them are never set, and the second row is complete, so it only gets its "tick". A bar code that read the wrong counter, used the wrong target, or only worked for the first row would still pass. The countdown is checked only as "30:20", for a refresh 30 hours and 20.5 minutes away. The first J41 test only matches the pattern \d\d?:\d\d. So nothing pins down how hours under a day, or exactly one day plus a few minutes, are shown.

I am keeping this to one concern: what the two panels show between two refreshes. That gives three new cases and two small helpers. I am not touching the reward, tutorial or finger blocks.

The first case is a fact in J41, next to the turnover test. It loads LevelOne with RefreshIn(1) and scorePerDay=25, waits the usual 8 seconds, and checks that Drawn is exactly the three LevelOne strings in order. It then checks that scorePerDay is still 25 and that nextDayInString still parses to 11:00 tomorrow. LevelOne's strings are "SCORE 30 RUNS TODAY", "WIN 2 MATCHES TODAY" and "TAKE 5 PERFECT RUNS TODAY". Finally it opens the panel, checks the first row's text, and checks that its bar is 25 of 30. Before the turnover, nothing should be redrawn or reset. That is exactly the opposite outcome of the existing test from almost the same prefs, so the two read well side by side. The bar there is 25f / 30, which is 0.8333… and compares as 0.833 at precision 3.

For the bars, I add a helper Bars(panel) next to Bar. It returns the three rows' greenBar scales in order, built on Bar itself, so it reads the same localScale.x the existing test reads. The new theory loads the same three missions the HUD test uses. Those are a score mission with target 30, a win mission with target 2, and a dot ball mission with target 3, whose counter keys scorePerDay, winMatchesPerDay and playDotBallsPerDay already appear in the file. Using the dot ball mission instead of LevelOne's perfect runs matters, because the file never names a counter key for perfect runs. With dot balls, every row can be given a known value.

The theory takes the three counters and the three expected bars. I pick values so that each row gets a value that only it could produce, and across the cases every row gets a non-zero value. (15, 1, 0) expects 0.5, 0.5 and 0. (0, 0, 2) expects 0, 0 and 0.6667. (27, 0, 1) expects 0.9, 0 and 0.3333. So the first row is seen at 0.5 and 0.9, the second at 0.5, and the third at two thirds and one third. A bar that divided by another row's target would fail at least one case. For example, a third row wrongly using the second row's target would give 1 instead of 0.6667 for (0, 0, 2).

The thirds need care with precision. xunit's Equal with a precision of 3 rounds both sides. 0.6667 and 2/3 both round to 0.667, and 0.3333 and 1/3 both round to 0.333, so the float literals in InlineData are safe. I keep every counter below its target and every Objective_Complete flag unset. What a bar shows for a finished or overfull mission is a separate question, and the present test already covers a completed row through its tick.

The theory checks the menu panel first, then closes it, taps to play, waits 2 seconds, pauses and checks the pause panel against the same expected values. This is the same path the existing panel test takes: ObjectiveCloseButton, TapToPlay, Host.Wait(2), TogglePause. There is a small chance that a ball is played within those 2 seconds and changes a counter. The existing test already accepts that window for its pause bar check, and the HUD test needs far longer for a dot ball to arrive, so I keep the same timing rather than invent a different one.

For the countdown, I add a helper NextIn(minutes) beside RefreshIn. It gives "nextDayInString=" followed by DateTime.Now.AddMinutes(minutes). That is exactly the expression the panel test builds inline today, and it relies on the same implicit ToString that string concatenation uses. I switch the panel test over to it so the file has one way to write a refresh time that is minutes away. Its value is unchanged: for 30 * 60 + 20.5 it still gives a time 30 hours, 20 minutes and 30 seconds ahead. That test keeps all its checks, including "Body/time: NEW MISSIONS IN : 30:20".

The countdown theory takes the minutes and the expected "hours:minutes" as a regex fragment. It has two cases. 5 * 60 + 20.5 expects 0?5:20. I leave the leading zero optional on purpose, because the first J41 test's pattern \d\d?:\d\d shows that the hours may be one or two digits, and I do not want to pin a format the file has never stated. 24 * 60 + 5.5 expects 24:05. That is the case just over a day, where a countdown that wrapped at 24 hours would show 0:05, or one that dropped the day would show 00:05. Both are plainly wrong next to the 30:20 the existing test expects.

The half minute in each value keeps the shown minute stable. The test spends about 8 seconds waiting before the menu check and about 2 more before the pause check, well under the 30 seconds of margin. So if the countdown rounds down, it still shows 20 or 05 at both checks, just as the existing test relies on.

The fragment is wrapped as "Body/time: NEW MISSIONS IN : " followed by the fragment and a negative lookahead (?!\d). Without the lookahead, 0?5:20 would also match "5:201". The ": " before the fragment already rules out a match inside "15:20". The same pattern with the "PauseObjectives/time" prefix is checked after pausing, so both panels must agree.

All three new cases end with Assert.Empty(Host.Exceptions), like their neighbours. They only use helpers the file already has or adds itself: Missions, With, Today, LevelOne, RefreshIn, Drawn, Bar, Play.Tap, Play.Screen and Host.Wait, plus Regex, which is already imported. No existing check is dropped or loosened. The only change to an old test is writing its refresh time through the new helper, with the same value.

@@ -16,6 +16,9 @@
 
 	/// The refresh time as the game saves it, some days from now.
 	static string RefreshIn(int days) { return "nextDayInString=" + DateTime.Now.Date.AddDays(days).AddHours(11).ToString(); }
+
+	/// The refresh time as the game saves it, that many minutes from now.
+	static string NextIn(double minutes) { return "nextDayInString=" + DateTime.Now.AddMinutes(minutes); }
 
 	/// Missions already running (the tutorial done), plus the given prefs.
 	static string Missions(params string[] prefs)
@@ -92,6 +95,21 @@
 		Assert.Contains("rewardText: REWARD : NEW TEAM", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("scorePerDay"));
 		Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(11), DateTime.Parse(PlayerPrefs.GetString("nextDayInString")));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// Before the refresh time, today's missions, their counters and the refresh time stay as saved.
+	[Fact]
+	public void TodaysMissionsAndProgressAreKeptUntilTheDayHasPassed()
+	{
+		Missions(With(LevelOne, RefreshIn(1), "scorePerDay=25"));
+		Host.Wait(8);
+		Assert.Equal(new[] { "SCORE 30 RUNS TODAY", "WIN 2 MATCHES TODAY", "TAKE 5 PERFECT RUNS TODAY" }, Drawn);
+		Assert.Equal(25, PlayerPrefs.GetInt("scorePerDay"));
+		Assert.Equal(DateTime.Now.Date.AddDays(1).AddHours(11), DateTime.Parse(PlayerPrefs.GetString("nextDayInString")));
+		Play.Tap("ObjectiveOpenButton");
+		Assert.Contains("Body/objective1/text: SCORE 30 RUNS TODAY", Play.Screen);
+		Assert.Equal(25f / 30, Bar("Body", "objective1"), 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -160,11 +178,17 @@
 
 	static float Bar(string panel, string row) { return Part(panel, row, "greenBar").localScale.x; }
 
+	/// The three rows' bars of a panel, in order.
+	static float[] Bars(string panel)
+	{
+		return new[] { Bar(panel, "objective1"), Bar(panel, "objective2"), Bar(panel, "objective3") };
+	}
+
 	[Fact]
 	public void TheMissionsPanelOpensFromTheMenuAndOnPause()
 	{
 		// The next missions more than a day off: the countdown shows all the hours left.
-		Missions(With(LevelOne, "nextDayInString=" + DateTime.Now.AddMinutes(30 * 60 + 20.5), "scorePerDay=15", "Objective2_Complete=1"));
+		Missions(With(LevelOne, NextIn(30 * 60 + 20.5), "scorePerDay=15", "Objective2_Complete=1"));
 		Host.Wait(8);
 		Play.Tap("ObjectiveOpenButton");
 		string screen = Play.Screen;
@@ -184,6 +208,48 @@
 		Assert.Equal(0.5f, Bar("PauseObjectives", "objective1"), 3);
 		Play.Tap("PausePanelTogglePause");
 		Assert.False(Play.Showing("PausePanel"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// Each row's bar shows its own counter against its own target, in the menu's panel and the pause
+	/// panel alike.
+	[Theory]
+	[InlineData(15, 1, 0, 0.5f, 0.5f, 0f)]
+	[InlineData(0, 0, 2, 0f, 0f, 0.6667f)]
+	[InlineData(27, 0, 1, 0.9f, 0f, 0.3333f)]
+	public void EachBarShowsItsMissionsProgress(int score, int wins, int dots, float bar1, float bar2, float bar3)
+	{
+		Missions(With(Today("SCORE 30 RUNS TODAY", 30, 0, "WIN 2 MATCHES TODAY", 2, 7, "PLAY 3 DOT BALLS TODAY", 3, 17),
+			RefreshIn(1), "scorePerDay=" + score, "winMatchesPerDay=" + wins, "playDotBallsPerDay=" + dots));
+		Host.Wait(8);
+		float[] expected = { bar1, bar2, bar3 };
+		Play.Tap("ObjectiveOpenButton");
+		float[] body = Bars("Body");
+		for (int i = 0; i < 3; i++) Assert.Equal(expected[i], body[i], 3);
+		Play.Tap("ObjectiveCloseButton");
+		Play.Tap("TapToPlay");
+		Host.Wait(2);
+		Play.Tap("TogglePause");
+		float[] paused = Bars("PauseObjectives");
+		for (int i = 0; i < 3; i++) Assert.Equal(expected[i], paused[i], 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// Under a day, or just over one, the countdown shows the hours and minutes left, in both panels.
+	[Theory]
+	[InlineData(5 * 60 + 20.5, @"0?5:20")]
+	[InlineData(24 * 60 + 5.5, "24:05")]
+	public void TheCountdownShowsTheHoursAndMinutesLeft(double minutes, string left)
+	{
+		Missions(With(LevelOne, NextIn(minutes)));
+		Host.Wait(8);
+		Play.Tap("ObjectiveOpenButton");
+		Assert.Matches(new Regex("Body/time: NEW MISSIONS IN : " + left + @"(?!\d)"), Play.Screen);
+		Play.Tap("ObjectiveCloseButton");
+		Play.Tap("TapToPlay");
+		Host.Wait(2);
+		Play.Tap("TogglePause");
+		Assert.Matches(new Regex("PauseObjectives/time: NEW MISSIONS IN : " + left + @"(?!\d)"), Play.Screen);
 		Assert.Empty(Host.Exceptions);
 	}
 
